The dashboard only lets an operator take a preset by picking that exact item. Someone running a show through its presets in order has to find the next one in the list every time, and once the canvas is cleared nothing shows where they had got to.

Let the operator step forwards and backwards through the canvas's presets. Show which preset comes next and which came before, and optionally run round at the ends. One press should move one preset. A preset whose take fails should not stay marked as current, so that the same step can be tried again.

The dashboard holds an ordered list of presets for one canvas and marks at most one of them as Current in the ordinary course of things. The only command that acts on that list is SelectPreset, which needs to be handed a particular PresetItem. Nothing in the class answers the question an operator has during a show, namely what comes after this one. The page can draw the list, but the operator has to read it, find the mark and pick the neighbour by hand.

The first decision is what "next" is measured from. The obvious candidate is whichever item has CurrentState equal to Current, but that mark is not durable. When the canvas switches to storyboard 0, OnStbdCurrentChanged clears it, and from then on no item in the list remembers having been current. Clearing a canvas between two presets is a normal thing to do in a show, so stepping based on the mark alone would start again from the top at exactly the wrong moment.

So I keep a separate position, a reference to the preset most recently marked, and let it outlive the mark. UpdatePresetSelection sets it when it finds a preset for the number it is given, and leaves it alone when it finds none. That one place covers the start of the page, where the canvas's current storyboard is looked up, and also takes that are announced by message, because both go through the same method. SelectPreset marks its item directly, so it has to set the position itself.

Take a canvas with presets numbered 1, 2 and 5, where 2 is current. Today an operator who wants 5 must select that item. With the position on 2, which is index 1, a step forward targets index 2, which is preset 5, and a step back targets index 0, which is preset 1. If the canvas is then cleared, the present lines leave no Current item to count from. With the new lines the position is still index 1, so the next step still offers 5.

I follow the order of the list rather than adding one to the number. Numbers can have gaps, as in that example, and the list is what the operator sees. Asking for preset 3 there would find nothing, whereas asking for the neighbour always lands on a real item or on the end of the list.

At the ends the default is to stop. From preset 5 a step forward targets index 3 in a list of three, which is out of range, so there is no next preset and the command cannot run. Some shows run round continuously, so I add a setting that wraps the target. With it on, index 3 becomes (3 + 3) % 3, which is 0, and preset 1 comes up again. It is off unless someone sets it, because jumping from the last preset to the first by surprise is worse than a disabled button.

The case with no position needs care. An index of -1 plus one gives 0, so stepping forward naturally starts at the first preset. Stepping back would give -2, and wrapping that in a list of three would land on index 1 instead of the last item. I therefore pin the backward target at -1 when there is no position, which means nothing to go back to without wrapping and the last preset with it. A list holding a single preset offers that same preset again when wrapping is on, which I accept as a retake.

Failure matters more once stepping exists. The present lines start the take, mark the chosen preset as Current, rebuild the sources and only then await the result. If the await throws, the mark stays where it is, and the comment just after it already says exceptions are swallowed. With 2 current and a failed take of 5, the page shows 5 as current. If the position followed that, the next step would go past a preset that never ran.

I therefore record the marked item and the position just before the take is started, and put them back if awaiting it fails. In the same example the mark returns to 2 and the next step offers 5 again. The exception is rethrown, so whatever happens to it today still happens. This also applies when an item is picked directly, and it is the one change to existing behaviour that a user can notice. I record both before calling TakePreset because that call may probably announce the take before it returns, and by then the old mark could already be gone.

The restore must not trample on newer information. If another take has moved the position in the meantime, the failed one has nothing left to undo and the method returns at once. If the canvas was cleared while the take was running, the failed preset is no longer Current, so only the position goes back and no mark is invented. I wrap only the await and not the rebuild of the sources, because an error in the rebuild says nothing about whether the take itself worked.

One press should mean one step. The mark moves only once the take has been started, and anything awaited earlier in SelectPreset leaves a window in which a second press would work out the same target again. A flag held for the whole of a step closes that window: both step commands report that they cannot run, and the shared step method also returns immediately if it is called anyway. The flag is cleared in a finally block, so no failure can leave the commands stuck.

I leave the existing lock alone and do not take it in SelectPreset. Setting CurrentState probably raises a change that is passed to the interface thread, so a message handler holding the lock while the interface thread waits for it could hang the page. For the same reason the new notifications in UpdatePresetSelection are raised after the lock is released. The position is a single reference, so reading it without the lock gives the old or the new item and never a torn value.

The rest of the program is barely touched. The page that hosts these dashboards creates them with an index and reads Index and Canvas, and none of that changes. The view still needs buttons bound to the two commands and somewhere to show the neighbouring names, which is work outside this class. Both commands go through SelectPreset, so they should inherit its behaviour around pending changes and its usage reports, and each adds one report of its own to tell a step from a direct pick.

A test should pin the neighbours at the first, middle and last preset, with wrapping off and on, and with no position at all. It should check that switching to storyboard 0 clears the mark but keeps the next preset the same. With a preset manager whose take faults, it should check that the old mark returns and the same preset is offered again. Finally, with a take that is still pending, a second step should not start another one, and both commands should become available again once it ends, provided the device allows it and there is a neighbour to go to.

@@ -3,7 +3,8 @@
  * canvases. Start loads the configuration, builds a preset list from this canvas's named
  * storyboards and one source item per canvas window, and marks the preset matching the canvas's
  * current storyboard. It then keeps those lists in step through device, storyboard, preset-take
- * and window-input messages. Commands take the configuration, select a preset, toggle cut to black
+ * and window-input messages. Commands take the configuration, select a preset, step to the next or
+ * previous preset counted from the one last marked (even after the mark is cleared), toggle cut to black
  * across the layout's outputs, and highlight a window by alias. OnDisposeManaged detaches the
  * handlers and clears and nulls the collections.
  */
@@ -43,6 +44,18 @@
         private readonly object _locker = new object();
         private string _activeWindowAlias = String.Empty;
 
+        /// <summary>
+        /// The preset last marked Current, from which stepping counts. It outlives the mark, so a
+        /// cleared canvas still knows its place in the list; null until a preset is marked.
+        /// </summary>
+        private PresetItem _presetPosition;
+
+        /// <summary>
+        /// True from the start of a step until its take has ended, so one press moves one preset.
+        /// </summary>
+        private bool _isSteppingPresets;
+        private bool _loopPresets;
+
         [MvxInject]
         public IPresetManagerProvider PresetManagerService { get; set; }
 
@@ -62,6 +75,32 @@
         
 
         public bool HasAnyPreset => Presets.Count > 0;
+
+        /// <summary>
+        /// Preset that a step forward takes: the first one while none has been marked, and null at
+        /// the end of the list unless LoopPresets is set.
+        /// </summary>
+        public PresetItem NextPreset => this.GetAdjacentPreset(1);
+
+        /// <summary>
+        /// Preset that a step back takes; null at the start of the list, or while none has been
+        /// marked, unless LoopPresets is set.
+        /// </summary>
+        public PresetItem PreviousPreset => this.GetAdjacentPreset(-1);
+
+        /// <summary>
+        /// When true, stepping runs from the last preset on to the first and back; off by default.
+        /// </summary>
+        public bool LoopPresets
+        {
+            get { return _loopPresets; }
+            set
+            {
+                _loopPresets = value;
+                this.RaisePropertyChanged(nameof(LoopPresets));
+                this.RaisePresetNavigationChanged();
+            }
+        }
 
         public override void Start()
         {
@@ -89,7 +128,8 @@
             _windowInputChangedMessageMessageToken = Messenger.SubscribeOnMainThread<WindowInputChangedMessage>(OnWindowInputChangedMessage);
 
             // The list must exist before the current storyboard is looked up; with no match 0 is
-            // passed, which clears any mark unless a preset is numbered 0.
+            // passed, which clears any mark unless a preset is numbered 0. A match is also where
+            // stepping starts from.
             this.PopulatePresetsList();
             var preset = Presets.FirstOrDefault(p => p.Number == Canvas.StbdCurrent);
             UpdatePresetSelection(preset?.Number ?? 0);
@@ -113,6 +153,7 @@
 
             Presets.Clear();
             Presets = null;
+            _presetPosition = null;
             
             Sources.Clear();
             Sources = null;
@@ -207,7 +248,8 @@
         private void OnStbdCurrentChanged(StbdCurrentChangedMessage obj)
         {
             // Ignores other canvases; only a switch to storyboard 0 is acted on, clearing the
-            // current preset mark.
+            // current preset mark. The position for stepping is kept, so the next step carries on
+            // from the preset that was showing.
             if (obj.Canvas.Number != this.Canvas.Number)
             {
                 return;
@@ -244,6 +286,8 @@
 
         private void PopulatePresetsList()
         {
+            // The position refers to an item of the old list, so it goes with it.
+            _presetPosition = null;
             this.Presets.Clear();
             foreach (var stb in
                 this.Configuration.Storyboards.Where(s => s.Canvas.Number == this.Canvas.Number && !string.IsNullOrEmpty(s.Name)))
@@ -252,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Current mark to the preset with this number and makes it the position that
+        /// stepping counts from; a number with no preset clears the mark but keeps the position.
+        /// </summary>
         public void UpdatePresetSelection(int presetNumber)
         {
             lock (_locker)
@@ -266,8 +314,12 @@
                 if (p != null)
                 {
                     p.CurrentState = PresetState.Current;
+                    _presetPosition = p;
                 }
             }
+
+            // Raised after the lock is released, so no listener runs while it is held.
+            this.RaisePresetNavigationChanged();
         }
 
         [MvxCommand(nameof(SelectPreset), nameof(CanExecuteSelectPreset))]
@@ -297,13 +349,26 @@
 
                         // The take is started but awaited only after the marks and sources are
                         // updated, so the page shows the new preset while it runs.
+                        // The old mark and position are read first, as the take may move them.
+                        var markedBefore = this.Presets?.FirstOrDefault(p => p.CurrentState == PresetState.Current);
+                        var positionBefore = _presetPosition;
                         var t = PresetManagerService.TakePreset(preset);
 
                         this.Presets?.ForEach(p => p.CurrentState = PresetState.Default);
                         preset.CurrentState = PresetState.Current;
+                        _presetPosition = preset;
+                        this.RaisePresetNavigationChanged();
 
                         this.PopulateSourcesList();
-                        await t;
+                        try
+                        {
+                            await t;
+                        }
+                        catch
+                        {
+                            this.RestorePresetMark(preset, markedBefore, positionBefore);
+                            throw;
+                        }
                     }
 
                     // Reached after either branch unless an exception was swallowed.
@@ -324,6 +389,103 @@
 
         public bool CanExecuteSelectPreset => DeviceManagerService.DeviceContext.CanTakePresetAsync;
 
+        [MvxCommand(nameof(SelectNextPreset), nameof(CanExecuteSelectNextPreset))]
+        public async Task SelectNextPreset()
+        {
+            this.UsageReporting.ReportUsage("Dashboard_SelectNextPreset");
+            await this.StepPreset(NextPreset);
+        }
+
+        public bool CanExecuteSelectNextPreset => CanExecuteSelectPreset && !_isSteppingPresets && NextPreset != null;
+
+        [MvxCommand(nameof(SelectPreviousPreset), nameof(CanExecuteSelectPreviousPreset))]
+        public async Task SelectPreviousPreset()
+        {
+            this.UsageReporting.ReportUsage("Dashboard_SelectPreviousPreset");
+            await this.StepPreset(PreviousPreset);
+        }
+
+        public bool CanExecuteSelectPreviousPreset => CanExecuteSelectPreset && !_isSteppingPresets && PreviousPreset != null;
+
+        private async Task StepPreset(PresetItem target)
+        {
+            // A press during a running step is dropped, since it would aim at the same preset
+            // until the position has moved.
+            if (target == null || _isSteppingPresets)
+            {
+                return;
+            }
+
+            _isSteppingPresets = true;
+            this.RaisePresetNavigationChanged();
+            try
+            {
+                await this.SelectPreset(target);
+            }
+            finally
+            {
+                _isSteppingPresets = false;
+                this.RaisePresetNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset one step (1 or -1) from the position, in list order; null when that
+        /// runs off the list and LoopPresets is not set.
+        /// </summary>
+        private PresetItem GetAdjacentPreset(int step)
+        {
+            if (Presets == null || Presets.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a position the index is -1: forward then gives the first preset, and
+            // backward is held at -1 so that looping gives the last one.
+            int position = _presetPosition == null ? -1 : Presets.IndexOf(_presetPosition);
+            int target = position < 0 && step < 0 ? -1 : position + step;
+
+            if (LoopPresets)
+            {
+                target = (target + Presets.Count) % Presets.Count;
+            }
+            return target >= 0 && target < Presets.Count ? Presets[target] : null;
+        }
+
+        /// <summary>
+        /// Puts the mark and the position back after a failed take, so the same step can be tried
+        /// again.
+        /// </summary>
+        private void RestorePresetMark(PresetItem failed, PresetItem markedBefore, PresetItem positionBefore)
+        {
+            // Another take has moved the position since, and its mark must stand.
+            if (_presetPosition != failed)
+            {
+                return;
+            }
+
+            // If the canvas was cleared meanwhile, there is no mark to hand back.
+            if (failed.CurrentState == PresetState.Current)
+            {
+                failed.CurrentState = PresetState.Default;
+                if (markedBefore != null)
+                {
+                    markedBefore.CurrentState = PresetState.Current;
+                }
+            }
+
+            _presetPosition = positionBefore;
+            this.RaisePresetNavigationChanged();
+        }
+
+        private void RaisePresetNavigationChanged()
+        {
+            this.RaisePropertyChanged(nameof(NextPreset));
+            this.RaisePropertyChanged(nameof(PreviousPreset));
+            this.RaisePropertyChanged(nameof(CanExecuteSelectNextPreset));
+            this.RaisePropertyChanged(nameof(CanExecuteSelectPreviousPreset));
+        }
+
         /// <summary>
         /// Alias of the highlighted window; empty when none is highlighted.
         /// </summary>
